The speech recognition controller can check whether dictation files are usable, but the rest of the worklist cannot ask it to. The checks are private, and their result only says that a file is excluded, not why. A missing file, an encrypted one and one recorded at too low a sample rate all look the same, so the user cannot be told what to fix.

Other worklist code should be able to hand over a set of files and get back the usable ones, plus the excluded ones with one reason each. Which files the existing checks accept or reject must not change.

The controller already has the rules I need. excludeEncryptedFiles rejects a file that does not exist, one whose property object comes back null, and one whose Encrypted flag is set. checkAudioFormats rejects a file whose audio information is null or whose SamplesPerSec is below 11000. What gets lost is the distinction between these cases: every rejecting branch does the same lists.ExcludedFiles.Add(sFileName), and SRFileLists holds nothing but two string collections. The branch knows the cause, and the result drops it.

The second gap is access. These checks are private, so a form that wants to sort a selection before recognition cannot use them and would probably end up repeating the rules. That is a bad outcome for something like the 11000 limit, which should live in one place. So the feature has two halves: keep the cause in the result, and offer one internal method on the controller that runs the checks together.

For the cause I use a small enum with None, Missing, Unreadable, Encrypted and SampleRateTooLow. I considered one StringCollection per cause, but then combining two results means merging several collections, and each new cause widens the class. Trace texts are no substitute either: excludeUnavailableFiles logs a distinct line for a missing file and for unreadable dictation info, but a log line is of no use to code that wants to show a message.

For storage, a dictionary keyed by file name looks natural at first, but it behaves differently from the StringCollection beside it. A name that occurs twice in the input collapses into one key, and a null entry, which StringCollection tolerates, throws. I prefer a List of reasons that runs parallel to ExcludedFiles, so index i in one belongs to index i in the other. The weakness of parallel lists is that they can drift apart, so SRFileLists gets an Exclude method that adds to both, and every rejecting branch in the checks goes through it. ExcludedFiles and AvailableFiles keep their names and types.

isAudioFormatValidForSR returns a bare bool for two different failures. I give it an out parameter, set to None at the start, to Unreadable when the audio information is null, and to SampleRateTooLow when the rate is under the limit. It is private, so the changed signature only concerns this class, and the call in checkAudioFormats moves along with it. The comparison itself stays as it is: 11000 exactly still passes and 10999 still fails.

The new internal method, SplitFilesForSR, first calls excludeEncryptedFiles and then runs checkAudioFormats only on what that leaves available. I do not chain excludeUnavailableFiles in front, because excludeEncryptedFiles already tests existence and the property object, and a third pass would touch every file again for no new answer. excludeUnavailableFiles still records its reasons, since a result with excluded names but an empty reason list would break the index rule.

Take three existing, readable files: a.wav at 8000 Hz, b.wav encrypted, and c.wav at 16000 Hz. Today excludeEncryptedFiles gives a.wav and c.wav as available and b.wav as excluded; passing the available pair to checkAudioFormats then gives c.wav as available and a.wav as excluded, in a second, separate result. Neither result says what is wrong. With the new method there is one result: c.wav is available, ExcludedFiles holds b.wav then a.wav, and ExclusionReasons holds Encrypted then SampleRateTooLow.

The order matters in one more case. If b.wav is encrypted and also recorded at 8000 Hz, it is dropped in the first pass and never reaches the format check, so it appears once, with Encrypted. That is the useful answer, as the encryption has to be dealt with first anyway. It also means that the excluded files come grouped by pass rather than strictly in input order, which a caller showing them should know. An empty name is most likely reported as Missing, because the existence test comes first; should it ever pass all tests, the existing sFileName != "" condition still leaves it out of both lists, and I leave that alone.

Existing use of the controller is not disturbed. WorklistMainClass calls SRController.deinitialize(), and nothing here alters that method. The one new import is System.Collections.Generic for the list.

A test should pin down one file per cause and the reason each one gets, the boundary at 11000, and the encrypted low-rate file that must appear only once. It should also check that ExcludedFiles and ExclusionReasons have equal counts after every check, including with the same excluded name given twice, and that an empty input yields empty lists. Since the checks read files through DictContWrapper, such a test probably needs real sample dictations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 using ValdeZa.SpeechExec.SR;
@@ -79,6 +80,23 @@
         internal void InitializeOfflineQueue()
         {
             Trace.LogEnter("SRController", "InitializeOfflineQueue");
+        }
+        /// <summary>
+        /// Splits files into those usable for speech recognition and those that are not, with one
+        /// reason per excluded file. The audio format is checked only for files that exist, are
+        /// readable and are not encrypted.
+        /// </summary>
+        internal SRFileLists SplitFilesForSR(StringCollection collFiles)
+        {
+            Trace.LogEnter("SRController", "SplitFilesForSR");
+            SRFileLists lists = excludeEncryptedFiles(collFiles);
+            SRFileLists formatLists = checkAudioFormats(lists.AvailableFiles);
+            lists.AvailableFiles = formatLists.AvailableFiles;
+            for (int i = 0; i < formatLists.ExcludedFiles.Count; i++)
+            {
+                lists.Exclude(formatLists.ExcludedFiles[i], formatLists.ExclusionReasons[i]);
+            }
+            return lists;
         }
         /// <summary>
         /// Deinitializes the SR Controller
@@ -291,28 +309,32 @@
             SRFileLists lists = new SRFileLists();
             foreach (string sFileName in collFiles)
             {
-                if (isAudioFormatValidForSR(sFileName))
+                SRExclusionReason eReason;
+                if (isAudioFormatValidForSR(sFileName, out eReason))
                 {
                     lists.AvailableFiles.Add(sFileName);
                 }
                 else
                 {
-                    lists.ExcludedFiles.Add(sFileName);
+                    lists.Exclude(sFileName, eReason);
                 }
             }
             return lists;
         }
-        private bool isAudioFormatValidForSR(string sFileName)
+        private bool isAudioFormatValidForSR(string sFileName, out SRExclusionReason eReason)
         {
             Trace.LogEnter("SRController", "isAudioFormatValidForSR", "{0}", sFileName);
+            eReason = SRExclusionReason.None;
             IDictationFileAudioInformation info = DictContWrapper.getDictationAudioInfoObject(sFileName);
             // A file whose audio information cannot be read counts as unsuitable.
             if (info == null)
             {
+                eReason = SRExclusionReason.Unreadable;
                 return false;
             }
             if (info.SamplesPerSec < 11000)
             {
+                eReason = SRExclusionReason.SampleRateTooLow;
                 return false;
             }
             return true;
@@ -344,21 +366,21 @@
             {
                 if (!DirectoryHelper.CommonFastFileExists(sFileName))
                 {
-                    lists.ExcludedFiles.Add(sFileName);
+                    lists.Exclude(sFileName, SRExclusionReason.Missing);
                     continue;
                 }
 
                 IDictationProperty prop = DictContWrapper.getDictationPropertyObject(sFileName);
                 if (prop == null)
                 {
-                    lists.ExcludedFiles.Add(sFileName);
+                    lists.Exclude(sFileName, SRExclusionReason.Unreadable);
                     continue;
                 }
 
                 if (prop.Encrypted)
                 {
                     Trace.Log("Encrypted file, not suitable for SR:" + sFileName);
-                    lists.ExcludedFiles.Add(sFileName);
+                    lists.Exclude(sFileName, SRExclusionReason.Encrypted);
                 }
                 else if (sFileName != "")
                 {
@@ -383,14 +405,14 @@
                 if (!DirectoryHelper.CommonFastFileExists(sFileName))
                 {
                     Trace.Log("SR check: " + sFileName + "is unavailable for SR");
-                    lists.ExcludedFiles.Add(sFileName);
+                    lists.Exclude(sFileName, SRExclusionReason.Missing);
                     continue;
                 }
 
                 if (DictContWrapper.getDictationPropertyObject(sFileName) == null)
                 {
                     Trace.Log("SR check: can't get dict. info for " + sFileName);
-                    lists.ExcludedFiles.Add(sFileName);
+                    lists.Exclude(sFileName, SRExclusionReason.Unreadable);
                 }
                 else if (sFileName != "")
                 {
@@ -403,12 +425,35 @@
         #endregion
 
         /// <summary>
-        /// Result pair returned by the file checks; both lists start empty.
+        /// Result returned by the file checks; all lists start empty. Each entry of
+        /// ExclusionReasons belongs to the entry of ExcludedFiles at the same index.
         /// </summary>
         internal class SRFileLists
         {
             internal StringCollection AvailableFiles = new StringCollection();
             internal StringCollection ExcludedFiles = new StringCollection();
+            internal List<SRExclusionReason> ExclusionReasons = new List<SRExclusionReason>();
+
+            /// <summary>
+            /// Adds the file and its reason together, so that the two lists stay in step.
+            /// </summary>
+            internal void Exclude(string sFileName, SRExclusionReason eReason)
+            {
+                ExcludedFiles.Add(sFileName);
+                ExclusionReasons.Add(eReason);
+            }
+        }
+
+        /// <summary>
+        /// Why a file cannot be used for speech recognition.
+        /// </summary>
+        internal enum SRExclusionReason
+        {
+            None,
+            Missing,
+            Unreadable,
+            Encrypted,
+            SampleRateTooLow
         }
         #endregion
     }
